UpdateProfileDetails rejects any request whose UserDetails lacks GeographyId, CountryId, StateId or CityId. It returns an Exception response, even though an empty element for these fields is accepted. Clients that do not track location should be able to leave these four fields out.

Today every one of the fifteen UserDetails fields is fetched with First(), which throws InvalidOperationException when the element is absent. The catch block turns that into an Exception response. So a request that omits CityId gets back an Error element holding the "Sequence contains no elements" message. The same request with an empty CityId element goes through and sends an empty string as @CityId. The four location fields are the ones a client is most likely to lack, and sending empty tags only to avoid an error is awkward.

I treat a missing location element exactly like an empty one. I look each of the four up with FirstOrDefault on the UserDetails children. When the lookup gives null I read String.Empty, and otherwise I read the element's Value. The stored procedure then sees the same empty string it already receives for an empty element, so nothing new reaches the database. I considered sending DBNull.Value or a null parameter instead. That would probably change what B2B_UpdateProfileDetails does with the location columns, and it would still need checking against the procedure. The empty-string fallback keeps server behaviour unchanged. I also skip the serialise-and-reparse round trip for these four, since the element's Value is exactly what the reparsed document gave back for text content.

The other eleven fields stay required. A missing UserID or Password still ends in the Exception response, and the comment that says all fifteen fields are required has to name the four exceptions. The parameter list and the -1 success check stay as they are. The variable names keep their spelling and only their type changes to XElement.

Take a request with CityId absent. Today it returns the Exception element with that message. Afterwards strCityId is "" and the procedure is called, so the Status element follows from the procedure's result. A request with CityId set to 12 gives "12" both before and after. A test should pin three things. Omitting all four location fields no longer produces an Exception response. Omitting UserID still does. A present value is passed through unchanged.

@@ -127,8 +127,9 @@
                 XDocument xDoc = XDocument.Parse(xmlRequest);
                 // Descendants finds UserDetails at any depth, Elements takes only its direct
                 // children, and First throws InvalidOperationException when the element is absent,
-                // so all fifteen fields are required even if empty. The element is serialized and
-                // reparsed into its own document only to be read back below.
+                // so the eleven fields other than GeographyId, CountryId, StateId and CityId are
+                // required even if empty. Each required element is serialized and reparsed into
+                // its own document only to be read back below.
                 XDocument xUserId = XDocument.Parse(xDoc.Descendants("UserDetails").Elements("UserID").First().ToString());
                 XDocument xEMailID = XDocument.Parse(xDoc.Descendants("UserDetails").Elements("EMailID").First().ToString());
                 XDocument xPassword = XDocument.Parse(xDoc.Descendants("UserDetails").Elements("Password").First().ToString());
@@ -140,10 +141,12 @@
                 XDocument xStatus = XDocument.Parse(xDoc.Descendants("UserDetails").Elements("Status").First().ToString());
                 XDocument xModifiedBy = XDocument.Parse(xDoc.Descendants("UserDetails").Elements("ModifiedBy").First().ToString());
                 XDocument xIsTripmakerUser = XDocument.Parse(xDoc.Descendants("UserDetails").Elements("IsTripmakerUser").First().ToString());
-                XDocument xGeographyId = XDocument.Parse(xDoc.Descendants("UserDetails").Elements("GeographyId").First().ToString());
-                XDocument xCountryId = XDocument.Parse(xDoc.Descendants("UserDetails").Elements("CountryId").First().ToString());
-                XDocument xStateId = XDocument.Parse(xDoc.Descendants("UserDetails").Elements("StateId").First().ToString());
-                XDocument xCityId = XDocument.Parse(xDoc.Descendants("UserDetails").Elements("CityId").First().ToString());
+                // The four location fields are optional: FirstOrDefault gives null when one is
+                // absent, and the value read below falls back to an empty string.
+                XElement xGeographyId = xDoc.Descendants("UserDetails").Elements("GeographyId").FirstOrDefault();
+                XElement xCountryId = xDoc.Descendants("UserDetails").Elements("CountryId").FirstOrDefault();
+                XElement xStateId = xDoc.Descendants("UserDetails").Elements("StateId").FirstOrDefault();
+                XElement xCityId = xDoc.Descendants("UserDetails").Elements("CityId").FirstOrDefault();
 
                 // The connection string comes from the class field strConnectionString.
                 String strConnString = strConnectionString.ToString();
@@ -160,10 +163,12 @@
                 String strStatus = xStatus.Descendants("Status").First().Value;
                 String strModifiedBy = xModifiedBy.Descendants("ModifiedBy").First().Value;
                 String strIsTripmakerUser = xIsTripmakerUser.Descendants("IsTripmakerUser").First().Value;
-                String strGeograpygId = xGeographyId.Descendants("GeographyId").First().Value;
-                String strCountryId = xCountryId.Descendants("CountryId").First().Value;
-                String strStateId = xStateId.Descendants("StateId").First().Value;
-                String strCityId = xCityId.Descendants("CityId").First().Value;
+                // A missing location field is sent as an empty string, exactly as an empty
+                // element such as <CityId/> is, so clients without location data may omit them.
+                String strGeograpygId = xGeographyId == null ? String.Empty : xGeographyId.Value;
+                String strCountryId = xCountryId == null ? String.Empty : xCountryId.Value;
+                String strStateId = xStateId == null ? String.Empty : xStateId.Value;
+                String strCityId = xCityId == null ? String.Empty : xCityId.Value;
 
                 // Every parameter is passed as a string, so any conversion to numeric or bit types
                 // happens on the database side. The call passes a new, unopened SqlConnection to
